Each auction request (register, re-register, registration count, receive, buy, event sale) answers with its own set of result codes, and the same number means a different failure in each. A screen that wants to react to "not enough money" or "the price is refused" has to know every set separately, and a number that no set names has no meaning at all. We want one common reading of what an auction reply means for the player, available for all six requests, with unnamed numbers recognisable as such and never taken for success. Existing codes and their numbers must stay as they are.

The auction codes are a group of small enums, one for each request, and each starts its own count with SUCCESS = 0. The names of the failures overlap, but the numbers do not line up, because every enum lists its own failures in its own order. Nothing ties a failure in one enum to the same failure in another.

The number 1 shows this best. For AUCTION_REGIST it is ALREADY_FAIR, for AUCTION_REREGIST it is SHORTAGE_FEE, for AUCTION_RECV it is RECV_FAIL, and for AUCTION_BUY and AUCTION_EVENT_SELL it is LACK_OF_CURRENCY. Three of those five tell the player that money is missing, under two different names. AUCTION_REGIST_COUNT does not name 1 at all.

So any screen that wants to offer the same reaction to the same problem has to repeat the whole knowledge of these enums in its own switch. That knowledge belongs beside the codes. When a code is added, the person adding it is looking at the enum, not at every screen that reads it, and a reading kept elsewhere falls behind without anyone noticing.

The second gap concerns numbers that have no name. A C# cast from a number to an enum does not check anything, so a reply of 1 to the count request becomes an AUCTION_REGIST_COUNT value that equals no member. Code that only looks for the failures it knows would let it pass as if nothing were wrong. A common reading has to give that case an answer of its own.

I add a client-side enum, AuctionOutcome, with a small set of meanings: Success, CurrencyShort, PriceRejected, LimitReached, NotAllowed, Gone, Failed, and Unknown for a number without a name. An extension method ToOutcome, with one overload for each of the six request enums, turns a code into one of them. A caller that already holds a typed code only has to ask it.

The obvious alternative is to renumber the enums so that equal failures share a number, or to merge them into a single enum. I rule that out, because these numbers are read from the server's replies and are not the client's to move. Merging would also lose the information about which failures a given request can return. Leaving the codes alone and adding a layer above them costs nothing on the wire, and a screen that needs the precise code, for its own message for instance, still has it.

I also consider one method that takes the bare number. It would need a second argument to say which request is meant, and a wrong pairing would compile and give a plausible but false answer. With overloads on the enum types the compiler picks the right table, and the only place where a number and a request can be mismatched is the cast where the reply is read.

Unknown is the zero value of AuctionOutcome on purpose. In the wire enums zero is success, but an AuctionOutcome field that nobody has set would then claim success too. With Unknown at zero, an unset field and an unnamed number both fall on the careful side. This departs from the rule in the opening comment, which says that 0 is success and the failures follow in order, so that comment has to state the exception. It also has to say that the new values never come from a reply, or somebody will cast a server number straight into them.

The methods live in a static partial class, AuctionOutcomes, and each part stands directly after the enum it reads. A single block at the end would be a little shorter, but then a new code and its outcome would sit far apart. Side by side, a missing case is easy to see in review. If one is forgotten all the same, the default branch returns Unknown, which is visible and harmless compared with a wrong success.

The grouping needs some judgement. SHORTAGE_FEE and LACK_OF_CURRENCY both become CurrencyShort. LACK_OF_BASIC_PRICE and PRICE_RANGER_EXCEED become PriceRejected, since both concern the price that was entered. NOT_ENOUGH_AUCTION_SLOT and EXCEEDED_THE_DUPLICATE become LimitReached. EXTINCTION and NO_SELL_DATA become Gone, because in both cases there is probably nothing left to buy. ALREADY_FAIR, OVER_PLAYER_GRADE and NOT_SELL_CONDITIONS become NotAllowed, and RECV_FAIL and FAILED_LOCK become Failed, as they give no reason the player can act on. The readings of ALREADY_FAIR and EXTINCTION are inferred from the names and should be checked against the server's behaviour.

Two inputs show the effect. A 1 cast to AUCTION_REREGIST is SHORTAGE_FEE, and a 1 cast to AUCTION_BUY is LACK_OF_CURRENCY. Today these are two unrelated values of two types, and with ToOutcome both give CurrencyShort. A 1 cast to AUCTION_REGIST is ALREADY_FAIR and gives NotAllowed, so the same number rightly leads somewhere else. A 1 cast to AUCTION_REGIST_COUNT matches no member today, and ToOutcome answers Unknown for it.

AUCTION_SEND looks like a member of the same family, with its CAN_SEND = 0, but it describes the state of a record and does not answer a request. Giving it an outcome would be misleading, so it gets no overload, and its comment says why. The auction enums keep their members, their order and their underlying types, so a present comparison or switch on them behaves as before. The versus code compares against eResult.OK and switches on SResult, and neither takes part in this.

Nothing calls ToOutcome yet, so no screen behaves differently until it is moved over, and that can be done one screen at a time. The new type names sit in the global namespace like the rest of these enums. It still has to be checked that no other type in the program is already called AuctionOutcome or AuctionOutcomes, because that would be a compile error and not a silent fault.

A test should pin three things. Every declared member of the six enums, walked with Enum.GetValues, must give something other than Unknown, which catches a code added without its case. Only SUCCESS may give Success in each of them. A number beyond the last member, such as 999 cast to each type, must give Unknown, and default(AuctionOutcome) must be Unknown as well. A few direct checks on the shared meanings, such as the two money failures above, then guard the grouping itself.

@@ -1,6 +1,8 @@
 // Result codes that the game server's replies carry (read into Net.Result.server) and the codes
 // that the client's handlers set themselves (Net.Result.client). Numbered by this project: 0 is
 // success and the failures follow in order.
+// AuctionOutcome is the exception: it is no code of a reply but the client's common reading of
+// the AUCTION_ codes, and its 0 is Unknown. Never cast a server number to it.
 
 public enum PACKET_RESULT_CODE : byte
 {
@@ -111,6 +113,29 @@
     FAIL,
 }
 
+/// <summary>
+/// What an auction reply means for the player, whichever request it answers. The same number
+/// stands for different failures in the AUCTION_ enums below; ToOutcome brings them together.
+/// </summary>
+public enum AuctionOutcome
+{
+    /// <summary>The request's enum does not name the number; not to be taken as success.</summary>
+    Unknown = 0,
+    Success,
+    /// <summary>The player cannot pay the fee or the price.</summary>
+    CurrencyShort,
+    /// <summary>The price that was entered is refused.</summary>
+    PriceRejected,
+    /// <summary>No more entries of this kind can be registered now.</summary>
+    LimitReached,
+    /// <summary>The entry does not meet the conditions of the request.</summary>
+    NotAllowed,
+    /// <summary>There is nothing left to buy.</summary>
+    Gone,
+    /// <summary>The server failed without a reason that the player can act on.</summary>
+    Failed,
+}
+
 public enum AUCTION_REGIST : ushort
 {
     SUCCESS = 0,
@@ -123,6 +148,29 @@
     FAILED_LOCK,
 }
 
+/// <summary>
+/// The outcome of each auction code. Every part stands right after the enum that it reads, so
+/// that a new code and its outcome are written together; a code without a case is Unknown.
+/// </summary>
+public static partial class AuctionOutcomes
+{
+    public static AuctionOutcome ToOutcome(this AUCTION_REGIST code)
+    {
+        switch (code)
+        {
+            case AUCTION_REGIST.SUCCESS: return AuctionOutcome.Success;
+            case AUCTION_REGIST.ALREADY_FAIR: return AuctionOutcome.NotAllowed;
+            case AUCTION_REGIST.SHORTAGE_FEE: return AuctionOutcome.CurrencyShort;
+            case AUCTION_REGIST.LACK_OF_BASIC_PRICE:
+            case AUCTION_REGIST.PRICE_RANGER_EXCEED: return AuctionOutcome.PriceRejected;
+            case AUCTION_REGIST.NOT_ENOUGH_AUCTION_SLOT:
+            case AUCTION_REGIST.EXCEEDED_THE_DUPLICATE: return AuctionOutcome.LimitReached;
+            case AUCTION_REGIST.FAILED_LOCK: return AuctionOutcome.Failed;
+            default: return AuctionOutcome.Unknown;
+        }
+    }
+}
+
 public enum AUCTION_REREGIST : ushort
 {
     SUCCESS = 0,
@@ -131,15 +179,55 @@
     OVER_PLAYER_GRADE,
 }
 
+public static partial class AuctionOutcomes
+{
+    public static AuctionOutcome ToOutcome(this AUCTION_REREGIST code)
+    {
+        switch (code)
+        {
+            case AUCTION_REREGIST.SUCCESS: return AuctionOutcome.Success;
+            case AUCTION_REREGIST.SHORTAGE_FEE: return AuctionOutcome.CurrencyShort;
+            case AUCTION_REREGIST.PRICE_RANGER_EXCEED: return AuctionOutcome.PriceRejected;
+            case AUCTION_REREGIST.OVER_PLAYER_GRADE: return AuctionOutcome.NotAllowed;
+            default: return AuctionOutcome.Unknown;
+        }
+    }
+}
+
 public enum AUCTION_REGIST_COUNT : ushort
 {
     SUCCESS = 0,
 }
 
+public static partial class AuctionOutcomes
+{
+    public static AuctionOutcome ToOutcome(this AUCTION_REGIST_COUNT code)
+    {
+        switch (code)
+        {
+            case AUCTION_REGIST_COUNT.SUCCESS: return AuctionOutcome.Success;
+            default: return AuctionOutcome.Unknown;
+        }
+    }
+}
+
 public enum AUCTION_RECV : ushort
 {
     SUCCESS = 0,
     RECV_FAIL,
+}
+
+public static partial class AuctionOutcomes
+{
+    public static AuctionOutcome ToOutcome(this AUCTION_RECV code)
+    {
+        switch (code)
+        {
+            case AUCTION_RECV.SUCCESS: return AuctionOutcome.Success;
+            case AUCTION_RECV.RECV_FAIL: return AuctionOutcome.Failed;
+            default: return AuctionOutcome.Unknown;
+        }
+    }
 }
 
 public enum AUCTION_BUY : ushort
@@ -150,6 +238,21 @@
     NOT_SELL_CONDITIONS,
 }
 
+public static partial class AuctionOutcomes
+{
+    public static AuctionOutcome ToOutcome(this AUCTION_BUY code)
+    {
+        switch (code)
+        {
+            case AUCTION_BUY.SUCCESS: return AuctionOutcome.Success;
+            case AUCTION_BUY.LACK_OF_CURRENCY: return AuctionOutcome.CurrencyShort;
+            case AUCTION_BUY.EXTINCTION: return AuctionOutcome.Gone;
+            case AUCTION_BUY.NOT_SELL_CONDITIONS: return AuctionOutcome.NotAllowed;
+            default: return AuctionOutcome.Unknown;
+        }
+    }
+}
+
 public enum AUCTION_EVENT_SELL : ushort
 {
     SUCCESS = 0,
@@ -158,8 +261,24 @@
     NO_SELL_DATA,
 }
 
+public static partial class AuctionOutcomes
+{
+    public static AuctionOutcome ToOutcome(this AUCTION_EVENT_SELL code)
+    {
+        switch (code)
+        {
+            case AUCTION_EVENT_SELL.SUCCESS: return AuctionOutcome.Success;
+            case AUCTION_EVENT_SELL.LACK_OF_CURRENCY: return AuctionOutcome.CurrencyShort;
+            case AUCTION_EVENT_SELL.EXTINCTION:
+            case AUCTION_EVENT_SELL.NO_SELL_DATA: return AuctionOutcome.Gone;
+            default: return AuctionOutcome.Unknown;
+        }
+    }
+}
+
 /// <summary>
 /// The send flag of an auction record: a won or sold record can still be received while it is 0.
+/// It is the state of a record and answers no request, so it has no AuctionOutcome.
 /// </summary>
 public enum AUCTION_SEND : byte
 {
